The AccSet component can only be set with the three sliders on its face. Acceleration, ramp and deceleration therefore cannot come from other parts of a definition, such as a value computed per target or a shared speed profile. Users have to retype numbers by hand whenever the upstream logic changes.

Each of the three values should also be able to come from a wired number. A wired value should take over from its slider, and an unwired one should fall back to the slider. A wired value outside the sliders' 0–100 range should be reported instead of silently passing into the instruction.

Today `RegisterInputParams` is empty, so the component has no inputs at all. `SolveInstance` takes the three `Builtin_Slider_UI` elements from `uiGroups[0]` by position and passes their `CurrentValue`s straight to the `AccSet` constructor. That is the only way a value reaches the instruction. The sliders are built with bounds 0 and 100 and a default of 50, so anything a user sets on the canvas stays inside that range.

The gap is that nothing upstream can drive these numbers. A definition that derives acceleration from a path or a tool cannot feed it in. I want three optional number inputs in the same order as the sliders: index 0 acc, index 1 ramp, index 2 decel. When an input has data, it replaces the matching slider value for that solve. When it has no data, the slider stays in charge.

For reading, I seed three locals from the sliders' `CurrentValue` using `var`, then call `DA.GetData(index, ref local)`. `GetData` returns false and leaves the local untouched when an optional input is empty or unwired, so the fallback needs no extra branching. Using `var` with the generic `GetData` also keeps me independent of the exact numeric type `CurrentValue` has. Grasshopper converts the incoming number to whatever that type is.

I considered writing the wired value back into the slider so the face shows it. I am not doing that, because it would mean mutating UI state from inside a solve and would lose the user's own slider setting once the wire is removed. Clamping out-of-range input to 0–100 is another option, but it hides mistakes. A value like 150 is almost certainly an upstream error, so I report it.

For that check I add a small helper, `IsPercentage`. It returns true for values from 0 to 100 inclusive. Otherwise it adds an error runtime message naming the argument and the offending value. I combine the three results with `&=` rather than `&&`, so every bad input is reported in the same solve rather than only the first one. If any check fails, `SolveInstance` returns before building the instruction, and output 0 gets no data. Values taken from sliders always pass, because the sliders share those bounds.

Some things keep their meaning. The existing comment in `CreateAttributes` says slider order is a contract with `SolveInstance`. It now also has to say that the input indices follow the same order. The file's opening comment says the component has no inputs, which will no longer be true, so it needs rewording. The output registration and the comment about index 0 being the single output stay correct. The component GUID stays unchanged. Saved definitions made before this change have zero input parameters stored. Grasshopper probably handles the new optional inputs on load without complaint, but that still has to be checked by opening an older file.

Example with nothing wired and all sliders at their default of 50: today the result is AccSet(50, 50, 50), and afterwards it is the same AccSet(50, 50, 50). Wiring 30 into the first input is impossible today. Afterwards it gives AccSet(30, 50, 50), with ramp and decel still coming from the sliders. Wiring 150 into the third input yields an error reading "Decel must be between 0 and 100, got 150." and no instruction on the output.

A test should pin down these cases. With no inputs wired, the output matches the sliders. A single wired input overrides only its own slider. An input wired with an empty tree falls back to the slider. The boundaries 0 and 100 pass, while -1 and 101 produce an error and no output. Two bad inputs at once produce two messages.

@@ -1,8 +1,10 @@
 /*
- * Grasshopper component with no inputs that turns three sliders on its face into a single AccSet
- * instruction on its only output. CreateAttributes builds the one UI group that holds the sliders
- * and installs the custom attributes. SolveInstance then reads the sliders back by position and
- * passes their current values to the instruction. uiGroups is assigned only in CreateAttributes,
+ * Grasshopper component that turns three sliders on its face into a single AccSet instruction on
+ * its only output. Three optional number inputs, in the same order as the sliders, override the
+ * matching slider when they carry data. CreateAttributes builds the one UI group that holds the
+ * sliders and installs the custom attributes. SolveInstance then reads the sliders back by
+ * position, replaces any value supplied on an input, checks that each value lies in 0 to 100 and
+ * passes the result to the instruction. uiGroups is assigned only in CreateAttributes,
  * so that must run before any solve.
  */
 using System;
@@ -39,7 +41,8 @@
         {
             // Slider order is a contract with SolveInstance, which reads index 0 as acc, index 1
             // as ramp and index 2 as decel. Reordering or inserting sliders changes which value
-            // reaches which AccSet argument.
+            // reaches which AccSet argument. The optional inputs registered in RegisterInputParams
+            // use the same order, so input 0 overrides slider 0 and so on.
             uiGroups = new List<Builtin_UI_Group>
             {
                 new Builtin_UI_Group(Module.el<string>(55577396),  new List<UI_Element>
@@ -53,6 +56,13 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+            // All three are optional: an empty input leaves the matching slider in charge.
+            pManager.AddNumberParameter("Acc", "A", "Acceleration percentage (0 to 100). Overrides the first slider when supplied.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Ramp", "R", "Ramp percentage (0 to 100). Overrides the second slider when supplied.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Decel", "D", "Deceleration percentage (0 to 100). Overrides the third slider when supplied.", GH_ParamAccess.item);
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -68,13 +78,45 @@
             Builtin_Slider_UI acc = (Builtin_Slider_UI)uiGroups[0].UIElements[0];
             Builtin_Slider_UI ramp = (Builtin_Slider_UI)uiGroups[0].UIElements[1];
             Builtin_Slider_UI decel = (Builtin_Slider_UI)uiGroups[0].UIElements[2];
-            SYRONIX.ABB_Instructions.AccSet value = new SYRONIX.ABB_Instructions.AccSet(acc.CurrentValue, ramp.CurrentValue, decel.CurrentValue);
+
+            // Start from the slider values; GetData leaves a local untouched when its input is empty.
+            var accValue = acc.CurrentValue;
+            var rampValue = ramp.CurrentValue;
+            var decelValue = decel.CurrentValue;
+            DA.GetData(0, ref accValue);
+            DA.GetData(1, ref rampValue);
+            DA.GetData(2, ref decelValue);
+
+            // Check all three so every bad input is reported in the same solve.
+            bool valid = IsPercentage(accValue, "Acc");
+            valid &= IsPercentage(rampValue, "Ramp");
+            valid &= IsPercentage(decelValue, "Decel");
+            if (!valid)
+            {
+                return;
+            }
+
+            SYRONIX.ABB_Instructions.AccSet value = new SYRONIX.ABB_Instructions.AccSet(accValue, rampValue, decelValue);
 
             // Index 0 is the single output registered in RegisterOutputParams.
             DA.SetData(0, value);
 
         }
 
+        /// <summary>
+        /// Returns true when the value lies within the sliders' 0 to 100 range; otherwise adds an
+        /// error naming the argument and returns false.
+        /// </summary>
+        private bool IsPercentage(double value, string name)
+        {
+            if (value >= 0 && value <= 100)
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be between 0 and 100, got " + value + ".");
+            return false;
+        }
+
         
 
     }
